Updating a Windows service to "Running" often gives an answer that does not fit what happened. A service that is already starting is made to wait for "Stopped" and ends in a timeout, and so does a paused one. A service that refuses to start is reported as not found, without the cause. An unsupported status comes back as a server error.

Let services already on their way to running finish, refuse paused ones at once as a conflict, report failed starts with their cause, and answer unsupported statuses as a bad request. Errors should name the requested service, and timeouts should say which status was awaited.

Update treats every service that is not Running as if it were stopped or about to be. It reads the status once, and for anything other than Running it calls StartService, which waits up to 30 seconds for Stopped, calls Start, and waits up to 30 seconds more for Running. That sequence is right for Stopped and StopPending. For the other states a Windows service can report, it waits for something that usually never comes.

The clearest case is StartPending. Suppose a request for id "Spooler" arrives while that service is still starting. Today the first wait looks for Stopped, the service reaches Running after a few seconds, and the wait runs its full 30 seconds before throwing. The caller gets RequestTimeout for a service that is running. With the new lines, StartPending goes straight to the wait for Running, so the same request returns as soon as the service is up. ContinuePending has the same shape and gets the same treatment.

Paused is different, because nothing moves the service on by itself. Waiting for Stopped holds the lock for half a minute and then says timeout, which suggests that trying again later might help. Continuing the service for the caller would be friendlier, but the only operations I see used on IServiceController here are Start, WaitForStatus, Close, Dispose and the status and name properties. Whether it offers a way to continue would have to be checked, and resuming something an operator paused is a policy decision anyway. So Paused and PausePending are refused immediately with Conflict, and the detail says what has to happen first.

The second weakness is in the catch clauses. An InvalidOperationException anywhere in the try block becomes NotFound with the title "was not found". That fits naming the service and reading its status, where the framework raises that type for an unknown service. But the framework's Start raises the same type when the service exists and refuses to start, for instance because it is disabled. The caller is then told that a service does not exist when it plainly does.

I separate the two by where the exception arises, since the type alone cannot tell them apart. Start gets its own small method that turns an InvalidOperationException into InternalServerError with the existing "can not be started." wording. The outer InvalidOperationException clause stays, and still answers NotFound for a failure to open the service by name or read its status. Matching on message text would be the alternative, but those messages are localised and would make a fragile test.

The cause matters here too. The framework's message for a failed start is generic, and the useful part, such as the service being disabled, sits in the inner exception. Today's handlers copy only the outer message into Detail. GetFailureDetail appends the inner message when there is one and returns the plain message otherwise. The IServiceController implementation probably passes the framework's exceptions through untouched; if it wraps them differently, the detail simply falls back to the outer message.

The rejection of other statuses is also misfiled. Asking for "Stopped" throws a plain Exception, which lands in the last catch clause and comes out as InternalServerError with a title saying the service can not be started. The caller did not ask for a start, and the server did nothing wrong. The new answer is BadRequest with a title about the requested status, and the detail text "Only status 'Running' is allowed." stays as it is.

That check moves in front of the lock. It looks only at the request, so there is no reason for a malformed one to queue behind a start that may take a minute. A null Attributes or a null Status still fails the comparison, exactly as before. A null resource still ends in a NullReferenceException: today the check throws one and the handler throws another while building its title, and after the move the check's own one escapes directly.

The error titles take the name from resource.Attributes?.ServiceName while the controller is pointed at id. If the body leaves the name out, the title reads "The service '' was not found.", and if the body carries another name, the title blames the wrong service. Using id in all of them fixes both. For id "Spooler" with a body holding only the status, the not-found title goes from an empty pair of quotes to "The service 'Spooler' was not found."

Throwing finished ResourceUpdateException objects from inside the try block has a trap: the final catch (Exception) would swallow them and turn a Conflict or a timeout back into InternalServerError. A clause that catches ResourceUpdateException and rethrows it has to come first. I use a bare throw so that the status, the error and the stack trace survive.

Timeouts move next to the waits for the same reason. With two possible waits, the outer handler cannot know whether the service failed to stop or failed to start, and the framework's message does not say. WaitForStatus in this class knows its target, so the detail can name it: a service stuck in StopPending now reports that it did not reach status 'Stopped' within 30 seconds, followed by the original message. The code stays RequestTimeout, and the misspelt "startd" in the title becomes "started". The catch still names System.ServiceProcess.TimeoutException in full, since System has a type of the same short name.

The limit itself stays at 30 seconds per wait. It becomes a single StatusTimeout value because the message now quotes it, and a number written twice would sooner or later disagree with the text. I considered one shared budget for both waits, to shorten the time the lock is held, but that would cut short slow services that succeed today. Only a stopped or stopping service can use both waits, so about a minute remains the worst case.

One race remains. If something else starts the service between the end of the wait for Stopped and Start, the framework refuses the second start and the caller gets the failure with its cause. I leave that alone: it is an honest answer, and a repeated request then finds the service running. Similarly, a StartPending service that falls back to Stopped uses up the wait for Running and reports a timeout naming that status. Starting it again automatically could hide a service that crashes on every start.

Tests should use a fake controller and pin the calls as well as the results. StartPending must lead to no Start and no wait for Stopped; Paused must give Conflict with no wait at all; Stopped must keep today's order of wait, Start, wait. An InvalidOperationException from Status must stay NotFound, while one from Start must become InternalServerError with the inner message in Detail. "Stopped" and a missing Attributes must both give BadRequest, and a timeout on either wait must name the awaited status. The status is still read once before starting, so a fake that plays back a sequence of statuses keeps working.

@@ -1,10 +1,10 @@
 /*
  * Exposes Windows services as resources at host "launcher", path "/windows-services", and
  * registers itself during construction. Read returns a service's current status by name. Update
- * accepts only status "Running" and starts the service if needed, waiting for it to run. Both
- * methods share one controller, point it at the requested name and close it afterwards, all under
- * one lock, so calls run one at a time. Failures are rethrown as resource exceptions with an HTTP
- * status and an error naming the service.
+ * accepts only status "Running". It starts a stopped or stopping service, lets one that is already
+ * starting or continuing finish, and refuses a paused one. Both methods share one controller, point
+ * it at the requested name and close it afterwards, all under one lock, so calls run one at a time.
+ * Failures are rethrown as resource exceptions with an HTTP status and an error naming the service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +21,9 @@
     [Export(typeof(IResourceRepository<WindowsServiceState>))]
     public class WindowsServicesRepository : BaseResourceRepository<WindowsServiceState>, IDisposable
     {
+        // Limit for each single wait on a status change, also quoted in the timeout error.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IServiceController serviceController;
         private readonly object controllerLock = new object();
         private readonly IGlobalResourceProvider globalResourceProvider;
@@ -74,28 +77,37 @@
 
         public override Resource<WindowsServiceState> Update(string id, Resource<WindowsServiceState> resource)
         {
+            // A null Attributes or a null Status also fails this check. It needs only the request,
+            // so an unsupported status is answered without waiting for the lock.
+            if (resource.Attributes?.Status != "Running")
+            {
+                throw new ResourceUpdateException(HttpStatusCode.BadRequest, new Error
+                {
+                    Title = $"The requested status for the service '{id}' is not supported.",
+                    Detail = "Only status 'Running' is allowed."
+                });
+            }
+
             lock (controllerLock)
             try
             {
-                // A null Attributes or a null Status also fails this check. The plain Exception
-                // skips the three typed catches and reaches catch (Exception), so a request for
-                // "Stopped" yields 500 with the title 'can not be started'.
-                if (resource.Attributes?.Status != "Running")
-                {
-                    throw new Exception("Only status 'Running' is allowed.");
+                // The service is chosen by id, and the error titles name it by id as well. The
+                // service name in the request body is optional and not used.
+                serviceController.ServiceName = id;
+
+                var currentStatus = serviceController.Status;
+                if (currentStatus != ServiceControllerStatus.Running)
+                {
+                    StartService(id, currentStatus);
                 }
 
-                // The service is chosen by id, while the error titles below use
-                // resource.Attributes?.ServiceName; a null name there interpolates as an empty
-                // string.
-                serviceController.ServiceName = id;
-
-                if (serviceController.Status != ServiceControllerStatus.Running)
-                {
-                    StartService();
-                }
-
                 return CreateResource(serviceController.ServiceName, serviceController.Status.ToString());
+            }
+            catch (ResourceUpdateException)
+            {
+                // StartService already chose the HTTP status and the error; catch (Exception) would
+                // turn them into a 500.
+                throw;
             }
             catch (InvalidOperationException invalidOperationException)
             {
@@ -103,7 +115,7 @@
                 // be unreachable, and the compiler rejects that.
                 throw new ResourceUpdateException(HttpStatusCode.NotFound, new Error()
                 {
-                    Title = $"The service '{resource.Attributes?.ServiceName}' was not found.",
+                    Title = $"The service '{id}' was not found.",
                     Detail = invalidOperationException.Message
                 });
             }
@@ -111,26 +123,15 @@
             {
                 throw new ResourceUpdateException(HttpStatusCode.InternalServerError, new Error()
                 {
-                    Title = $"The syntax of the service property '{resource.Attributes?.ServiceName}' is invalid.",
+                    Title = $"The syntax of the service property '{id}' is invalid.",
                     Detail = argumentException.Message
                 });
             }
-            catch (System.ServiceProcess.TimeoutException timeoutException)
-            {
-                // This is System.ServiceProcess.TimeoutException, which is distinct from
-                // System.TimeoutException. Only the former maps to 408 RequestTimeout; the latter
-                // falls through to 500.
-                throw new ResourceUpdateException(HttpStatusCode.RequestTimeout, new Error
-                {
-                    Title = $"The service '{resource.Attributes?.ServiceName}' can not be startd due to timeout.",
-                    Detail = timeoutException.Message
-                });
-            }
             catch (Exception exception)
             {
                 throw new ResourceUpdateException(HttpStatusCode.InternalServerError, new Error
                 {
-                    Title = $"The service '{resource.Attributes?.ServiceName}' can not be started.",
+                    Title = $"The service '{id}' can not be started.",
                     Detail = exception.Message
                 });                
             }
@@ -142,14 +143,70 @@
             }
         }
 
-        private void StartService()
-        {
-            // Start is issued only after the controller reports Stopped within 30 seconds, and the
-            // second wait allows 30 more for Running. One call can therefore hold the lock for
-            // about a minute. An exception from either wait propagates to Update's catch clauses.
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            serviceController.Start();
-            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        private void StartService(string id, ServiceControllerStatus currentStatus)
+        {
+            switch (currentStatus)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way to Running, so only the wait below is needed.
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                    // Start does not resume a paused service, and it will not stop by itself.
+                    throw new ResourceUpdateException(HttpStatusCode.Conflict, new Error
+                    {
+                        Title = $"The service '{id}' can not be started because it is paused.",
+                        Detail = $"A service with status '{currentStatus}' has to be continued or stopped first."
+                    });
+
+                default:
+                    // Stopped or StopPending. This path waits twice, so one call can hold the lock
+                    // for about two times StatusTimeout.
+                    WaitForStatus(id, ServiceControllerStatus.Stopped);
+                    IssueStart(id);
+                    break;
+            }
+
+            WaitForStatus(id, ServiceControllerStatus.Running);
+        }
+
+        private void IssueStart(string id)
+        {
+            try
+            {
+                serviceController.Start();
+            }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                // The status was read before, so the service exists but refuses to start. Update
+                // would report this exception type as 404 NotFound.
+                throw new ResourceUpdateException(HttpStatusCode.InternalServerError, new Error
+                {
+                    Title = $"The service '{id}' can not be started.",
+                    Detail = GetFailureDetail(invalidOperationException)
+                });
+            }
+        }
+
+        private void WaitForStatus(string id, ServiceControllerStatus expectedStatus)
+        {
+            try
+            {
+                serviceController.WaitForStatus(expectedStatus, StatusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException timeoutException)
+            {
+                // This is System.ServiceProcess.TimeoutException, which is distinct from
+                // System.TimeoutException. Only the former maps to 408 RequestTimeout; the latter
+                // reaches Update's catch (Exception) and yields 500.
+                throw new ResourceUpdateException(HttpStatusCode.RequestTimeout, new Error
+                {
+                    Title = $"The service '{id}' can not be started due to timeout.",
+                    Detail = $"The service did not reach status '{expectedStatus}' within {StatusTimeout.TotalSeconds} seconds. {timeoutException.Message}"
+                });
+            }
         }
 
         private Resource<WindowsServiceState> CreateResource(string serviceName, string status)
@@ -166,6 +223,14 @@
             };
         }
 
+        private static string GetFailureDetail(Exception exception)
+        {
+            // The outer message only says that the start failed; the system's reason is in the
+            // inner exception.
+            var reason = exception.InnerException?.Message;
+            return string.IsNullOrEmpty(reason) ? exception.Message : $"{exception.Message} {reason}";
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposed)
